A purchase card that has shown a pack keeps part of the pack's look when it is set up again for another kind of entry. The rarity stars still show the pack's rarity, and the element sprites on the unit and skill cards stay hidden, so a skill or unit can appear with the wrong stars and no element. A reused card should look the same as one that never held a pack, whatever it showed before. Packs themselves must look as they do now. This matters because players judge an entry by those marks before buying.

Setup is written with reuse in mind. It calls ResetData first, and the comment above that call says that hiding every icon card makes a reused card show only the icon chosen below. That promise covers which icon card is active, but not the other things a pack changes. When sType is ShopItemType.Pack, Setup also writes sitem.rare into Rare.star, calls Rare.Modify, and deactivates the ElementSprite objects of unitsCard and stuffsCard.

Those three changes have no counterpart. The block has no else branch, and the hiding lines in ResetData act on the card objects themselves, not on the sprites inside them. Once a pack has been on the card, its star count and the inactive sprites remain as leftovers. Activating the unit or skill card again does not help, because a child that was deactivated on its own stays off when its parent comes back.

Take a card whose stars start at 0 and whose element sprites start active. It is set up with a pack of rare 5, then with a skill. Under the present lines the second call leaves Rare.star at 5 and the skill card's element sprite inactive, unless StuffsCard.Setup happens to switch the sprite on itself, which still has to be checked. Under the new lines ResetData puts the star count back to 0 and the sprite back to active before the skill icon is set up, so the entry looks as it would on a card that never held a pack.

The obvious alternative is an else branch that sets the stars to zero and both sprites to active for anything that is not a pack. I don't want that, because it invents values. A fresh card showing a skill keeps whatever star count and sprite state it was laid out with, and this code says nothing about what those are. Forcing them would change cards that are correct today. Recording them in Awake is another option, but Awake does not run on an object that is instantiated inactive until it is activated, so Setup could come first and the record would be missing.

So I note each value at the moment the pack replaces it, and put it back at the next reset. The pack block saves Rare.star before overwriting it and saves activeSelf of each element sprite before hiding it. The flag packLook says that the saved values are live. RestorePackLook does nothing while the flag is false, so a card that never shows a pack goes through exactly the steps it does now. I hold the star count in an int, which is probably the type of Rare.star, given that it is a count of stars; the compiler settles that.

I read activeSelf and not activeInHierarchy on purpose. A pack whose icon is an item leaves unitsCard and stuffsCard inactive, so activeInHierarchy would report false for both sprites even when they are switched on themselves. Restoring that false would hide the element for good, which is the very fault I am removing.

The restore belongs in ResetData, not at the end of Setup. ResetData runs before any icon card is set up, so if UnitsCard.Setup or StuffsCard.Setup decides for itself whether the element shows, its decision comes after mine and wins. It also keeps two packs in a row safe. For a pack of rare 5 followed by one of rare 3, the reset first brings the stars back to 0, the second pack then saves 0 and shows 3, and the saved value never becomes 5. Without that order the second pack would record the first one's look as the original.

The null checks on Rare and on both ElementSprite references are repeated in the restore, since the pack block already treats them as optional. ResetData is public, so it may be called on its own or twice in a row. Clearing packLook at the end of the restore makes a second call harmless.

Callers need no change. The purchase page passes an entry and a period to Setup, reads sType and storeID, and calls SelectCard, and none of those signatures move. What does differ for a caller is that ResetData on a card holding a pack now also puts the stars and element sprites back. The comment above the ResetData call and the header should say so, because the reuse promise now covers more than the icon.

A test should set up one card with a pack and then with a skill, and check that the star count and both sprites' activeSelf equal their values before the pack. It should repeat this with a unit, with two packs of different rarity before the plain entry, and with a pack that uses an item icon. It should also check that a pack still shows its own rarity with both sprites hidden, and that a card given only plain entries keeps its stars untouched.

@@ -3,7 +3,8 @@
  * shop type; packs use their icon type and icon ID instead. It sets name, rarity, info, quantity
  * and remaining purchase limit, and greys the card when the limit is zero. Update calls
  * ShowLeftTime each frame against the TimePeriod given to Setup. SelectCard toggles the selection
- * marker.
+ * marker. Packs override the rarity stars and hide the element sprites; ResetData undoes both, so
+ * a card that held a pack can be set up again for any other entry.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,15 @@
 
 	private static UIAtlas defaultAtlas;
 
+	/// <summary>
+	/// True while a pack's rarity and hidden element sprites are on the card. The three fields
+	/// below hold what the pack replaced and are only meaningful while this is true.
+	/// </summary>
+	private bool packLook = false;
+	private int rareBeforePack;
+	private bool unitElementBeforePack;
+	private bool stuffElementBeforePack;
+
 	// Use this for initialization
 	void Start(){
 		
@@ -67,7 +77,9 @@
 	{
 		time = Ttime;
 
-        // Hiding every icon card first makes a reused card show only the icon chosen below.
+        // Hiding every icon card first makes a reused card show only the icon chosen below. It
+        // also takes off the look of an earlier pack, before the icon cards are set up, so their
+        // own Setup has the last word on the element sprites.
         ResetData();
 
         storeID = sitem.shopID;
@@ -158,18 +170,29 @@
         }
 
         // Packs show their own rarity and hide the element sprite on the unit and skill cards.
+        // What they replace is kept for RestorePackLook. activeSelf is read because the icon card
+        // around a sprite may itself be hidden here.
         if (sType == ShopItemType.Pack)
         {
+            packLook = true;
+
             if (Rare != null)
             {
+                rareBeforePack = Rare.star;
                 Rare.star = sitem.rare;
                 Rare.Modify();
             }
 
             if (unitsCard.ElementSprite != null)
+            {
+                unitElementBeforePack = unitsCard.ElementSprite.gameObject.activeSelf;
                 unitsCard.ElementSprite.gameObject.SetActive(false);
+            }
             if (stuffsCard.ElementSprite != null)
+            {
+                stuffElementBeforePack = stuffsCard.ElementSprite.gameObject.activeSelf;
                 stuffsCard.ElementSprite.gameObject.SetActive(false);
+            }
         }
 
         if (InfoLabel != null)
@@ -216,6 +239,29 @@
         unitsCard.gameObject.SetActive(false);
         stuffsCard.gameObject.SetActive(false);
         weaponCard.gameObject.SetActive(false);
+
+        RestorePackLook();
+    }
+
+    // Puts back the rarity and element sprites that the last pack replaced. Does nothing when no
+    // pack has been shown since the last reset.
+    void RestorePackLook()
+    {
+        if (!packLook)
+            return;
+
+        if (Rare != null)
+        {
+            Rare.star = rareBeforePack;
+            Rare.Modify();
+        }
+
+        if (unitsCard.ElementSprite != null)
+            unitsCard.ElementSprite.gameObject.SetActive(unitElementBeforePack);
+        if (stuffsCard.ElementSprite != null)
+            stuffsCard.ElementSprite.gameObject.SetActive(stuffElementBeforePack);
+
+        packLook = false;
     }
 
 	void ShowLeftTime()
